Seeding a mould file for a test stops for a fixed 2 ms every time, only so that the clock moves on before the next bill number is taken. Every fact that seeds pays for this. Seeding should not wait at all, yet numbers must stay distinct, rise in seeding order and sort after all others, even for files seeded back to back. A fact should pin that ordering.

MouldData.Bill starts with Thread.Sleep(2) and then builds the bill number from ZZ and DateTime.Now.Ticks. The sleep does no work for the row being stored. It is there because the clock is the only source of uniqueness, so two calls that read the same tick value would produce the same number. Bill is the seeding path for the facts, as in the one that seeds MR1, so the pause is paid on each seeded file. Depending on the system timer, a 2 ms sleep can also last noticeably longer than it asks for.

The real need is that each number is larger than the one before it, and that can be had by remembering the last value handed out. I take the larger of the clock and the last value plus one. Suppose the last number was ZZ638000000000000000 and the clock still reads 638000000000000000. Without the pause, the present expression would give ZZ638000000000000000 again; the new one gives ZZ638000000000000001. If the clock has moved on to 638000000000020000, both give ZZ638000000000020000. If it is set back to 637999999990000000 during a run, the present lines give a number that sorts before the previous one, pause or not, while the new ones still give ZZ638000000000000001.

A plain counter starting at one would be simpler, but its numbers could repeat or sort below rows left in the table by an earlier run, if the database is kept between runs. A Guid would be distinct but would not sort in seeding order. Staying with ticks as the base keeps the same ZZ prefix and the same count of digits, so text order and numeric order still agree. I also considered folding the department insert and the main insert into one statement to save a round trip, but that leans on more of the database's SQL dialect than the helper needs, so both inserts stay as they are.

The last value lives in a static field without a lock. xUnit runs the facts of one class one after another, and the pause never protected callers on separate threads either, so nothing is lost there. If test classes running in parallel ever share this helper, that would have to be looked at again. In a tight loop the value can run slightly ahead of the clock, but only by one tick per call, and the clock overtakes it almost at once.

The number deserves its own small method, because seeding through Bill makes database calls between clock readings and would hardly ever hit an equal tick. The new fact asks for a thousand numbers in a row, checks that they are distinct and already in ordinal order, then seeds one file and checks that its number is the highest in Gy_MouldFileMain. That last check covers the promise in Bill's summary, that the seeded number sorts after every other. The comment explaining the pause goes, and its explanation of the ZZ prefix moves to where the number is now made.

@@ -289,6 +289,21 @@
         }
 
         [Fact]
+        public void SeededBillNumbersRiseWithoutPause()
+        {
+            // Taken in a tight loop, many of these fall on the same clock reading. They must still
+            // be distinct and already in sorted order.
+            string[] oNos = Enumerable.Range(0, 1000).Select(i => MouldData.NextBillNo()).ToArray();
+            Assert.Equal(oNos.Length, oNos.Distinct().Count());
+            Assert.Equal(oNos.OrderBy(s => s, System.StringComparer.Ordinal), oNos);
+            // A file seeded right after them carries the highest number in the table, which is
+            // the one mz shows.
+            long lID = MouldData.Bill("MN1");
+            Assert.True(string.CompareOrdinal(MouldData.BillNo(lID), oNos.Last()) > 0);
+            Assert.Equal(MouldData.BillNo(lID), Db.Query("select max(HBillNo) from Gy_MouldFileMain").Rows[0][0]);
+        }
+
+        [Fact]
         public void SaveWithTakenBillNumberIsRefused()
         {
             long lID = MouldData.Bill("MR1");
@@ -313,14 +328,25 @@
         /// </summary>
         public static long Bill(string sMouldNo, string sChecker = "")
         {
-            // The 2 ms pause makes DateTime.Now.Ticks differ from the previous call, so every ZZ
-            // number is distinct and later ones sort after earlier ones. The ZZ prefix sorts after
-            // numbers starting with 3899.
-            System.Threading.Thread.Sleep(2);
             // Each file gets its own department named 模具部, with code sMouldNo plus D.
             long lDeptID = Db.Id("insert into Gy_Department(HNumber,HName) values('" + sMouldNo + "D','模具部') returning HItemID");
-            return Db.Id("insert into Gy_MouldFileMain(HBillNo,HDate,HMouldNo,HName,HDeptID,HRemark,HMaker,HMakeDate,HChecker) values('ZZ" +
-                System.DateTime.Now.Ticks + "',now(),'" + sMouldNo + "','模具" + sMouldNo + "'," + lDeptID + ",'备注" + sMouldNo + "','admin',now(),'" + sChecker + "') returning HInterID");
+            return Db.Id("insert into Gy_MouldFileMain(HBillNo,HDate,HMouldNo,HName,HDeptID,HRemark,HMaker,HMakeDate,HChecker) values('" +
+                NextBillNo() + "',now(),'" + sMouldNo + "','模具" + sMouldNo + "'," + lDeptID + ",'备注" + sMouldNo + "','admin',now(),'" + sChecker + "') returning HInterID");
+        }
+
+        // The ticks in the last number handed out by NextBillNo.
+        private static long lLastTicks;
+
+        /// <summary>
+        /// A bill number that sorts after every earlier one, without waiting for the clock.
+        /// </summary>
+        public static string NextBillNo()
+        {
+            // The clock keeps numbers above those of earlier runs. When it has not moved since the
+            // last call, or was set back, the last value plus one is used instead. The ZZ prefix
+            // sorts after numbers starting with 3899.
+            lLastTicks = System.Math.Max(lLastTicks + 1, System.DateTime.Now.Ticks);
+            return "ZZ" + lLastTicks;
         }
 
         public static string BillNo(long lID)
